IsVersionSyncedToPackage depends on the relationship's package and version type, but nothing announces when it changes. A view that shows a version as following its package can therefore go stale. Observers should be told whenever either of those inputs changes.

IsVersionSyncedToPackage is computed: it is true when Package is not null and VersionType is AutoUpdate. Nothing raises a change for it. The Package setter raises only DisplayName after a successful Set, and the VersionType setter is a bare call to Set, which presumably announces VersionType alone. Anyone bound to the computed property keeps the value first read. The editor's view models create relationships through the factory, so a bound view is a likely consumer, though whether one binds to this property today still has to be checked.

The class already has a pattern for this: when Set reports a change, the setter raises the dependent property by name, as Package does for DisplayName. I follow it in both setters. The alternative is a stored flag with its own change tracking, but that duplicates state that the two properties already hold and could drift from them. Copying the package's version as soon as the relationship becomes synced is also tempting, but that changes data as a side effect of a setter, so I leave Version alone here.

Take a relationship whose Package is set and whose VersionType moves from some other value to AutoUpdate. The computed property goes from false to true, and at present no notification names it. With the change, the setter raises IsVersionSyncedToPackage after Set has stored the new value, so a handler reads true. Likewise, setting Package to null while VersionType is AutoUpdate turns the property false, and that is now announced after DisplayName.

Replacing one package with another under AutoUpdate raises the notification although the result stays true. That is harmless, and it matches how DisplayName is raised without comparing its result. A test should pin down that each setter raises the name when its value changes, that the property already reads correctly inside the handler, and that assigning the same value again raises nothing extra. A short comment on the property records that it can be observed.

@@ -59,6 +59,7 @@
                 if (Set(ref _package, value))
                 {
                     RaisePropertyChanged(nameof(DisplayName));
+                    RaisePropertyChanged(nameof(IsVersionSyncedToPackage));
                 }
             }
         }
@@ -78,7 +79,13 @@
         public VersionType VersionType
         {
             get => _versionType;
-            set => Set(ref _versionType, value);
+            set
+            {
+                if (Set(ref _versionType, value))
+                {
+                    RaisePropertyChanged(nameof(IsVersionSyncedToPackage));
+                }
+            }
         }
 
         public string Version
@@ -87,6 +94,10 @@
             set => Set(ref _version, value);
         }
 
+        /// <summary>
+        /// Whether the version follows the referenced package's version. A change is raised for
+        /// this property whenever the package or the version type changes.
+        /// </summary>
         public bool IsVersionSyncedToPackage => Package != null && VersionType == VersionType.AutoUpdate;
 
         public void SetPackageVersionIfSyncedToPackage()
